The doctype node is harder to follow than something so small should be. It is created without its attribute text, which is filled in afterwards, so nothing in the class says that the text is fixed for the life of the node. Writing the node as source then goes through the HTML output with a null status, which is only safe because that method happens to ignore it. Please make both points plain in the code: a doctype is complete once constructed, and neither output form depends on a placeholder argument. The written text must stay exactly as it is.

Two habits in this class make a reader check things that the code could simply state. Create constructs the node with only the document and then assigns strAttributes on the next statement, so a Doctype briefly exists with no text at all. GetOuterSource has one line of work, a call to GetOuterHTML with null for the status, and needs a comment to explain why that null does no harm. Neither is a bug today. Both are arrangements that hold only as long as nobody disturbs them.

The cause of the first is that the constructor takes too little. The attribute text is known at the moment of construction, since the token is already in hand and its type has been checked, so there is no reason to deliver it late. Because the assignment happens outside the constructor, the field cannot be readonly, and a reader has to search the class to learn whether anything changes it later. Passing token.Attributes to the constructor removes the half-built state and lets the compiler enforce that the text is set once.

The cause of the second is that the shared piece of work has no name of its own. What the two output methods have in common is writing the declaration, yet the only way to reach that is through a method whose signature demands a NodeStatus. Source output has no status to offer, so it invents a null. If someone later makes the HTML form respect the status, say to leave out a node in some state, the source form would either throw on the null or quietly change as well. I want a small private method that takes just the StringBuilder, with both public methods calling it.

I considered building the full declaration string in the constructor and appending that from both places. It is shorter, but it swaps the token's raw text for a formatted copy, and the raw text is the more useful thing for the node to hold if anything ever needs to look at it. Giving GetOuterHTML a default status is no answer either: it would hide the null at the call while keeping the same dependency. Keeping the field and naming the writing step leaves the stored data as it is.

Output is the part that must not move. For a token whose Attributes is "html", the present code appends "<!doctype ", then "html", then ">", giving "<!doctype html>" from GetOuterHTML with any status, and the same from GetOuterSource by way of the null call. Under the new code both methods reach the same three appends in the same order, so both still give "<!doctype html>". If Attributes is null, StringBuilder appends nothing for it, and the result is "<!doctype >" before and after.

One ordering detail does shift. token.Attributes is now read before the base constructor runs instead of after it. That would matter only if reading it had a side effect or depended on the new node, which is probably not the case for a token property. The check that rejects a token of another type still comes first and still throws the same ArgumentException, so no node is constructed for a wrong token.

As for other code, the constructor is private, so its new parameter cannot break a caller elsewhere, and Create keeps its signature. The private constructor also means no outside subclass can override GetOuterHTML and rely on source output passing through it, so cutting that link loses no behaviour. Node's IsDoctype property goes by the node's type, which this work leaves alone. The comments about the late assignment and the null status have to be reworded, since they would otherwise describe steps that are gone.

A test worth having creates a doctype from a token with known attribute text and asserts that the HTML form and the source form are equal, character for character, to the expected declaration. It should call GetOuterHTML with null as well as with a real status, because accepting either is existing behaviour. A second case with empty attribute text would pin the space after the keyword, which is easy to lose when somebody tidies the literals.

@@ -19,7 +19,9 @@
         //yh,1:1,Interní proměnné (properties)
         // --------------------------------------------------------------------------------
 
-        private string strAttributes;
+        // Raw attribute text of the token. Set once by the constructor and fixed for the life of
+        // the node.
+        private readonly string strAttributes;
 
         // --------------------------------------------------------------------------------
         //yd,1:1,Interní proměnné (properties). Override base
@@ -37,10 +39,9 @@
             // created or attached anywhere.
             if (token.Typ != TokenType.Doctype) throw new ArgumentException();
 
-            Doctype s = new Doctype(doc);
-            // The attribute text is stored unparsed, exactly as the token gives it, and is later
-            // written verbatim after the keyword.
-            s.strAttributes = token.Attributes;
+            // The attribute text is handed over unparsed, exactly as the token gives it, and is
+            // later written verbatim after the keyword.
+            Doctype s = new Doctype(doc, token.Attributes);
 
             // Appending here is what places the node in the tree; the returned reference is the
             // same object already attached to parent.
@@ -51,8 +52,9 @@
 
         // --------------------------------------------------------------------------------
 
-        private Doctype(Document doc) : base (doc)
+        private Doctype(Document doc, string strAttributes) : base (doc)
         {
+            this.strAttributes = strAttributes;
         }
 
         // --------------------------------------------------------------------------------
@@ -61,8 +63,16 @@
 
         public override void GetOuterHTML(NodeStatus status, StringBuilder sb)
         {
-            // The keyword is a fixed lowercase literal and status is never read, so the output is
-            // identical for any NodeStatus, including null.
+            // status is never read, so the output is identical for any NodeStatus, including null.
+            AppendDeclaration(sb);
+        }
+
+        // --------------------------------------------------------------------------------
+
+        private void AppendDeclaration(StringBuilder sb)
+        {
+            // The one place that writes the declaration, shared by the HTML and the source output.
+            // The keyword is a fixed lowercase literal, whatever case the parsed document used.
             sb.Append("<!doctype ");
             sb.Append(strAttributes);
             sb.Append(">");
@@ -98,9 +108,8 @@
 
         public override void GetOuterSource(StringBuilder sb)
         {
-            // Source output reuses the HTML form, passing a null status, which GetOuterHTML does
-            // not use.
-            GetOuterHTML(null, sb);
+            // The source form of a doctype is the same text as its HTML form.
+            AppendDeclaration(sb);
         }
 
         // --------------------------------------------------------------------------------
